Plate reuse keys carry nothing but a quantized area, so two outlines with different shapes and equal area, such as a 2 by 6 and a 3 by 4 rectangle, get the same key and look interchangeable. Users need a way to ask for stricter matching. Setting the environment variable GARRIZO_FACADE_REUSE_SIG_PERIMETER to 1 or true should make the key also tell outlines apart by perimeter, appended after the area part. Keys must stay independent of rotation and position, and the quantized mode and its millimetre setting should apply to the perimeter too. With the variable unset, keys must stay exactly as they are.

The key that BuildRotationInvariantPlateSignature returns today is the text "area=" followed by one quantized number. That makes it indifferent to rotation and translation in world XY, which is the point of it, but it also makes it indifferent to nearly everything else about the outline. Area is a single scalar, and many unrelated shapes share one.

A concrete pair shows the gap. Take tolerance 0.01, with quantized mode off. The area quantum is then 0.01 squared times 100, that is 0.01. A 2 by 6 rectangle and a 3 by 4 rectangle both have area 12, so both give "area=12.000000". Both the floor plate and the roof operations build their shape keys through this method, passing an area and a tolerance, so equal keys there probably lead to one block definition standing in for two different plates.

The second scalar I want is the perimeter. It has the same invariances as area: moving or rotating a closed outline in its plane leaves its length alone, and so does starting the curve at another vertex or running it in the other direction. For the pair above the perimeters are 16 and 14. With the new switch on, the keys become "area=12.000000;len=16.000000" and "area=12.000000;len=14.000000", which no longer match.

I considered a segment count instead and rejected it. Both rectangles have four sides, so it would not separate them, and an edge split at a collinear point would change the count without changing the shape. Bounding box extents are worse still, since they change when the plate turns. Perimeter is not a full shape descriptor, and a mirrored plate still gets the key of its twin, but it removes the most obvious collisions without giving up the invariance the method's name promises.

This has to be opt-in. A longer key changes which plates are grouped, and adding a second rounded value gives nearly identical plates a second chance to fall on opposite sides of a rounding boundary. Some models will prefer the looser grouping. So the method builds the area text first, exactly as now, and returns it straight away when GARRIZO_FACADE_REUSE_SIG_PERIMETER is not on. The area part is also unchanged when the switch is on; the perimeter is only appended after a semicolon.

An environment variable fits better than an extra method parameter. The reuse mode and the millimetre setting are already read that way, and the callers can go on passing the same three arguments. I also do not want to fold this into GARRIZO_FACADE_REUSE_SIG_MODE as another value, because that variable decides how coarse the rounding is, while this one decides what is compared. Someone may reasonably want both together, and a single value would force a choice.

The perimeter needs its own quantum, because a length cannot sensibly be rounded by an area step. The area base is tolerance squared times 100, which is the square of ten tolerances, so ten tolerances is the natural linear counterpart. Tolerance 0.01 gives 0.1. An outline has several edges that can each drift a little, so some slack above a single tolerance is wanted anyway. I keep the same 1e-3 floor, which also covers a zero or negative tolerance.

Quantized mode should reach the perimeter as well, otherwise a user who widens the area step would find plates still separated by a fine length step. The area side squares the millimetre value in document units and multiplies by 10; the length side can use that value directly. With tolerance 0.001 and a setting of 50 in a metre document, assuming the unit helper yields 0.05, the area step is 0.025 and the perimeter step goes from 0.01 to 0.05. In both cases the larger of base and setting wins, so the mode can only widen.

Both quantum calculations now need the same reading of GARRIZO_FACADE_REUSE_SIG_MM_PLATE, so I move the default of 1, the parsing and the unit conversion into one shared helper. The rules stay as they are: invariant culture, surrounding spaces trimmed, and anything unparsable or not positive ignored. The area code keeps its multiplication and its final comparison. Similarly, "1" and "true" become one small shared test, and the mode check still accepts "quantized" in addition.

There is one failure case to settle. If the length comes back as zero, negative, NaN or infinite, I return the area-only key instead of an empty string. The floor plate operation falls back to a per-edge key only on null, so an empty string would get past that fallback. An area-only key is what such an outline gets today, and it cannot equal a key that has a perimeter part, so a failed measurement never merges with a measured plate.

The comments need care too. The header says the key is made only from the area, which stops being true once the switch is on, so it has to describe the optional part and the length step. The comment about the millimetre default belongs with the code that reads it, leaving the area method to explain just the squaring and the widening.

Tests should pin the default first: with the variable unset, blank or set to something like "no", both rectangles still give "area=12.000000". With "1" or " TRUE ", they should give the two distinct keys above, and a rotated and shifted copy of the 2 by 6 should match the unrotated one. A further case should combine the switch with quantized mode and a large millimetre value, checking that two outlines with slightly different perimeters come together. Since these settings live in the process environment, each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds text signatures for plate outlines: a readable description of a curve, and a key made
- * only from the quantized area of the outline after projection to world XY, so rotating or moving
- * a plate within that plane does not change its key. The area quantum grows with the square of the
- * tolerance. When an environment variable turns on quantized mode, the quantum can be widened
- * further by a millimetre setting converted to document units.
+ * from the quantized area of the outline after projection to world XY, so rotating or moving
+ * a plate within that plane does not change its key. An environment variable can add the quantized
+ * perimeter to the key. The area quantum grows with the square of the tolerance, the perimeter
+ * quantum with the tolerance itself. When another environment variable turns on quantized mode,
+ * both can be widened further by a millimetre setting converted to document units.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
                              bbox.Max.Y.ToString("F2", CultureInfo.InvariantCulture) + ")");
         }
 
+        /// <summary>
+        /// Gives "area=..." or, when GARRIZO_FACADE_REUSE_SIG_PERIMETER is on, "area=...;len=...",
+        /// which also separates outlines of equal area but different perimeter.
+        /// </summary>
         internal static string BuildRotationInvariantPlateSignature(Curve curve, double preferredArea, double tolerance)
         {
             // An empty string means that no signature could be built.
@@ -53,7 +58,15 @@
             if (double.IsNaN(area) || double.IsInfinity(area)) return string.Empty;
 
             double q = ResolvePlateAreaQuantum(tolerance);
-            return "area=" + QuantizeValue(area, q).ToString("F6", CultureInfo.InvariantCulture);
+            string signature = "area=" + QuantizeValue(area, q).ToString("F6", CultureInfo.InvariantCulture);
+            if (!IsPerimeterSignatureEnabled()) return signature;
+
+            // Without a usable length the key stays area-only, which never equals a key with a perimeter.
+            double perimeter = projected.GetLength();
+            if (double.IsNaN(perimeter) || double.IsInfinity(perimeter) || perimeter <= 0.0) return signature;
+
+            double perimeterQuantum = ResolvePlatePerimeterQuantum(tolerance);
+            return signature + ";len=" + QuantizeValue(perimeter, perimeterQuantum).ToString("F6", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -85,6 +98,29 @@
             double baseQuantum = Math.Max(1e-3, Math.Max(tolerance, RhinoMath.SqrtEpsilon) * Math.Max(tolerance, RhinoMath.SqrtEpsilon) * 100.0);
             if (!IsQuantizedReuseSignatureMode()) return baseQuantum;
 
+            // In quantized mode the millimetre setting, in document units, is squared and
+            // multiplied by 10. The larger of this and the base quantum is used, so this mode
+            // can only widen the quantum.
+            double quantizationDocUnits = ResolveQuantizationDocUnits();
+            double mmBasedQuantum = Math.Max(quantizationDocUnits * quantizationDocUnits * 10.0, RhinoMath.SqrtEpsilon);
+            return Math.Max(baseQuantum, mmBasedQuantum);
+        }
+
+        /// <summary>
+        /// Ten times the tolerance with a floor of 1e-3: tolerance 0.01 gives 0.1. Quantized mode
+        /// can only widen it, up to the millimetre setting in document units.
+        /// </summary>
+        private static double ResolvePlatePerimeterQuantum(double tolerance)
+        {
+            double baseQuantum = Math.Max(1e-3, tolerance * 10.0);
+            if (!IsQuantizedReuseSignatureMode()) return baseQuantum;
+            return Math.Max(baseQuantum, ResolveQuantizationDocUnits());
+        }
+
+        private static double ResolveQuantizationDocUnits()
+        {
+            // The millimetre value defaults to 1 and is replaced by any positive
+            // invariant-culture number in the environment variable.
             double quantizationMm = 1.0;
             string? envMm = Environment.GetEnvironmentVariable("GARRIZO_FACADE_REUSE_SIG_MM_PLATE");
             if (!string.IsNullOrWhiteSpace(envMm) &&
@@ -94,13 +130,13 @@
                 quantizationMm = parsed;
             }
 
-            // In quantized mode the millimetre value defaults to 1 and is replaced by any positive
-            // invariant-culture number in the environment variable. It is converted to document
-            // units, squared and multiplied by 10. The larger of this and the base quantum is
-            // used, so this mode can only widen the quantum.
-            double quantizationDocUnits = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(quantizationMm);
-            double mmBasedQuantum = Math.Max(quantizationDocUnits * quantizationDocUnits * 10.0, RhinoMath.SqrtEpsilon);
-            return Math.Max(baseQuantum, mmBasedQuantum);
+            return DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(quantizationMm);
+        }
+
+        private static bool IsPerimeterSignatureEnabled()
+        {
+            string? value = Environment.GetEnvironmentVariable("GARRIZO_FACADE_REUSE_SIG_PERIMETER");
+            return !string.IsNullOrWhiteSpace(value) && IsSwitchOn(value.Trim());
         }
 
         private static bool IsQuantizedReuseSignatureMode()
@@ -110,9 +146,13 @@
             string mode = Environment.GetEnvironmentVariable("GARRIZO_FACADE_REUSE_SIG_MODE");
             if (string.IsNullOrWhiteSpace(mode)) return false;
             mode = mode.Trim();
-            return string.Equals(mode, "quantized", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(mode, "1", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(mode, "true", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mode, "quantized", StringComparison.OrdinalIgnoreCase) || IsSwitchOn(mode);
+        }
+
+        private static bool IsSwitchOn(string trimmedValue)
+        {
+            return string.Equals(trimmedValue, "1", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmedValue, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
